The return-to-first button on the Kaitou ready screen restarts the story from its first scenario as soon as it is tapped. There is no chance to confirm, so one stray tap throws away the player's progress through the current scenarios. Screens that have a confirmation dialog set up should show it first, with the current title number on it. The restart should go ahead only when the player confirms. Nothing else on the screen should react while the dialog is open. Screens without a dialog should keep behaving exactly as they do now.

Today `OnBackToFirst` does one thing once `isEnableButtonAction` lets it through: it calls `sendDoOverAgain`, which sends an STDoOverAgain packet right away. When the response arrives, `receiveData` parses the default scenario info, reads back the title number and scene id, and calls `UpdateView`. Nothing sits between the tap and the server request. A restart from the first scenario is the most destructive action on this screen, yet it is easier to trigger than the story start or shop moves, which at least go through `GameHandlerTheif.useTicket` and its callbacks.

The file already has a convention for optional UI wired in the inspector. There are `[SerializeField]` GameObjects and labels, and public `On...` methods that the buttons call by name. So the natural shape is a confirmation panel as a new serialized GameObject with its own confirm and cancel handlers. I also add an optional label inside it that shows `_strTitleNumber`, so the player sees which point in the story they are about to leave. I considered `csPopup.showPopup` instead. The only call form this file uses is an OK popup with a fixed string key and no callback, and I don't want to guess at a yes/no variant, a callback signature or new string keys. A serialized panel relies on nothing but `SetActive` and `activeSelf`, which the file already uses in the same spirit with `_objBtnReturnFirst.SetActive`.

Compatibility matters because existing prefabs will not have the new field wired. When `_objConfirmReturnFirst` is null, `OnBackToFirst` keeps its current behaviour and calls `sendDoOverAgain` immediately, with the same comment about the view refreshing only on the STDoOverAgain response. The label is optional on its own too. If the panel exists but the label does not, the panel still opens without it. Every check on the panel goes through two small helpers, `isConfirmReturnFirstOpen` and `setConfirmReturnFirstVisible`. Both treat a missing object as "closed" and "nothing to do", so no code path touches a null reference.

With a panel present, `OnBackToFirst` copies `_strTitleNumber` into the label if one is set and shows the panel. It sends nothing. `OnConfirmReturnFirst` hides the panel and then calls `sendDoOverAgain`. It first checks that the panel is actually open, so a stray confirm event with the panel closed does not send a request. `OnCancelReturnFirst` just hides the panel. It is harmless to call when the panel is already hidden or missing.

The panel has to start hidden whatever state it was saved in. Otherwise a prefab saved with it active would block the screen from the first frame. I hide it in `Awake`, right after `_isActionLock = true`, since that is where the file resets its other startup state. `Start` runs later and sets up the toggles and the view, so the panel is already closed by then.

While the panel is open, the rest of the screen should not react. Most buttons pass through `isEnableButtonAction`: previous scene, return-to-first itself, the two help popups and the two toggle handlers. I add one more check there, after the `_isActionLock` check and before `IsPlaying`: if the confirmation is open, return false. That covers `OnMovePrev`, `OnBackToFirst`, `OnThiefInfoHelp`, `OnThiefHPHelp`, `OnChangeAutoHP` and `OnChangeAutoInfo` in one place. The new confirm and cancel handlers must not use `isEnableButtonAction`, or the open panel would block its own buttons. They check the panel state directly instead.

`OnMoveStory` is the odd one out. It does not call `isEnableButtonAction` at all. Its path into `MoveStoryAnimation` calls `evEndShowAnimation` directly, and that is what clears `_isActionLock`. If I simply added the usual gate there, I could block the start button on screens where nothing else ever clears the lock. That is a behaviour change I am not asked for. So `OnMoveStory` gets only the narrow check: if the confirmation is open, return without doing anything. With no panel wired, `isConfirmReturnFirstOpen` is false and `OnMoveStory` behaves exactly as now. With the panel closed, it also behaves as now.

There is one interaction with `UpdateView` worth handling. The return-to-first button is shown only when the scenario number at index 9–10 of a scene id of 12 or more characters is greater than 1. `receiveData` calls `UpdateView` after an STDoOverAgain response. Consider this sequence: the player confirms, the panel closes, the request goes out, the player taps return-to-first again before the response arrives, and the panel reopens. The response then moves the story back to scenario "01", and `UpdateView` hides the button. The panel would stay open, asking about a restart that no longer makes sense. So next to `_objBtnReturnFirst.SetActive(scenarioID > 1)` I also close the panel when `scenarioID <= 1`. For ids shorter than 12 characters, `UpdateView` leaves both the button and the panel as they are, which matches the existing "shorter ids leave the button as it is" rule.

An example with a panel wired. Suppose the current scene id holds "03" at index 9–10, so the button is visible. Under the present code a tap sends STDoOverAgain at once. Under the new code the same tap opens the panel with the title number in the label, and no packet goes out. A tap on the previous-scene button now returns early, because `isEnableButtonAction` sees the open panel. Confirm sends the packet. When the response reports scenario "01", `UpdateView` hides the button and makes sure the panel is closed. Cancel instead just closes the panel, and the previous-scene button works again.

The same example with no panel wired, as in any prefab not yet updated. The tap sends STDoOverAgain immediately, exactly as today. `isEnableButtonAction` behaves as before, because the panel check is always false, and `OnMoveStory` is untouched in effect. The `_labelConfirmTitleNumber` field is ignored entirely.

I am not adding protection against a second confirm while a request is already in flight. The file gives no sign of how network failures reach `receiveData`, so a "waiting" flag could lock the screen permanently if the callback never fires. Double sends are also possible today with two quick taps, so this change does not make them worse. Protecting against them is a separate problem from asking for confirmation. Nothing about the packet contents, the response parsing or the `return true` behaviour of `receiveData` changes, so the server protocol is untouched.

I also update the class summary, which lists what the screen offers. It should say that the restart now asks for confirmation when a dialog is set up, so the doc comment stays accurate.

A test or manual check should cover these cases:
- With no panel wired, one tap on return-to-first sends STDoOverAgain.
- With a panel wired, the tap only shows the panel and fills the label with the current title number.
- While the panel is open, previous scene, the help popups, both toggles and story start do nothing.
- Confirm hides the panel and sends exactly one request.
- Cancel hides it and sends nothing.
- Confirm with the panel closed sends nothing.
- A response that moves the scene id to scenario "01" leaves both the button and the panel hidden.
- A prefab saved with the panel active comes up with it hidden.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Screen shown before a Kaitou story. It offers story start, mission, shop, previous scene,
-/// restart from the first scenario, and the auto HP ticket and auto save settings.
+/// restart from the first scenario (confirmed through a dialog when one is set up), and the auto
+/// HP ticket and auto save settings.
 /// </summary>
 public class csReadyStoryKaitouInvestigation : csFullSCComponentBase
 {
@@ -23,6 +24,18 @@
 
 	[SerializeField]
 	private	GameObject	_objBtnReturnFirst;
+
+	/// <summary>
+	/// Confirmation dialog shown before restarting from the first scenario. When it is not set,
+	/// the restart request is sent at once.
+	/// </summary>
+	[SerializeField]
+	private	GameObject	_objConfirmReturnFirst;
+	/// <summary>
+	/// Optional label inside the confirmation dialog that shows the current title number.
+	/// </summary>
+	[SerializeField]
+	private	UILabel		_labelConfirmTitleNumber;
 
 	private enum NextSceneType
 	{
@@ -51,6 +64,8 @@
 		base.Awake();
 
 		_isActionLock = true;
+		// The dialog always starts closed, whatever state it was saved in.
+		setConfirmReturnFirstVisible(false);
 	}
 
 	private bool PlayAnimation(string key, bool isReverse)
@@ -98,6 +113,11 @@
 			{
 				int scenarioID = csAssistFunc.ToInt(_strParamSceneId.Substring(9, 2));
 				_objBtnReturnFirst.SetActive(scenarioID > 1);
+				// A dialog asking about a restart that is no longer possible is closed.
+				if (scenarioID <= 1)
+				{
+					setConfirmReturnFirstVisible(false);
+				}
 			}
 		}
 	}
@@ -116,6 +136,12 @@
     private bool isEnableButtonAction()
 	{
 		if (_isActionLock)
+		{
+			return false;
+		}
+
+		// While the restart confirmation is open only its own buttons respond.
+		if (isConfirmReturnFirstOpen())
 		{
 			return false;
 		}
@@ -140,6 +166,11 @@
 
 	public void OnMoveStory()
 	{
+		if (isConfirmReturnFirstOpen())
+		{
+			return;
+		}
+
 		// Only MISSION_FLAG0 goes through ticket use. Every other mission type opens the mission
 		// scene.
 		if (GM.GameInfo.getCurrentStoryInfo<StoryInfoKaitou>().CurrentMissionType == StoryMissionType.MISSION_FLAG0)
@@ -193,8 +224,50 @@
             return;
         }
 
+        // Without a confirmation dialog the request is sent at once.
+        if (_objConfirmReturnFirst == null)
+        {
+            // The view is refreshed only when the STDoOverAgain response arrives.
+            this.sendDoOverAgain();
+            return;
+        }
+
+        if (_labelConfirmTitleNumber != null)
+        {
+            _labelConfirmTitleNumber.text = this._strTitleNumber;
+        }
+        setConfirmReturnFirstVisible(true);
+    }
+
+    public void OnConfirmReturnFirst()
+    {
+        if (isConfirmReturnFirstOpen() == false)
+        {
+            return;
+        }
+
+        setConfirmReturnFirstVisible(false);
+
         // The view is refreshed only when the STDoOverAgain response arrives.
         this.sendDoOverAgain();
+    }
+
+    public void OnCancelReturnFirst()
+    {
+        setConfirmReturnFirstVisible(false);
+    }
+
+    private bool isConfirmReturnFirstOpen()
+    {
+        return _objConfirmReturnFirst != null && _objConfirmReturnFirst.activeSelf;
+    }
+
+    private void setConfirmReturnFirstVisible(bool isVisible)
+    {
+        if (_objConfirmReturnFirst != null)
+        {
+            _objConfirmReturnFirst.SetActive(isVisible);
+        }
     }
 
     public void OnThiefInfoHelp()
